When sending a pre-alert or post-alert fails, the server's reply is a JSON string. The exception message shows that reply raw: wrapped in quote marks, with escape sequences such as \u00f3 or \n left as written. Users should get the readable message text. An empty JSON string should still count as success.

SendPreAlerta and SendPostAlerta both read the reply body after the status check. Today they treat it as success only when it is empty or exactly the two-character text made of two quote marks. Any other body goes straight into `new Exception(msg)`. The server evidently returns a serialized string here, since the empty case is recognised by its quoted form. That means a real error message also arrives as a JSON string literal. It reaches the caller with surrounding quotes and any escape sequences left as typed. Callers probably display this message to the user, so it should be the decoded text.

The fix is to decode the body as a JSON string before deciding. I only try this when the body starts with a quote character, and I use `JsonConvert.DeserializeObject<string>`, which the file already relies on through Newtonsoft. If decoding fails with a `JsonException`, the body is kept unchanged. The success test then becomes a single emptiness check, which replaces the literal comparison against a pair of quotes. Bodies that are not JSON strings, such as plain text or the word null, skip decoding and are thrown exactly as today. Both methods need the same rule, so I apply it in each. The summary comment on SendPreAlerta says quotes are included in the message, and that sentence no longer holds, so I correct it along with the inline comment about the literal.

Examples. A body of two quote marks still counts as success, because it decodes to an empty string. A body made of the characters Sin saldo wrapped in quotes currently throws with the quotes in the message. After the change the message is the bare text Sin saldo. A body holding an escaped newline between quotes now gives a message with a real line break instead of a backslash and an n. A malformed body such as an opening quote with no closing quote hits the catch and is thrown as it arrives, just as now. Leading whitespace before the quote skips decoding and also keeps today's behaviour. Newtonsoft probably rejects trailing non-whitespace after the string, and that case also falls back to the raw body.

Tests should pin the empty-body case and the two-quote case as success. They should check that a quoted message throws with the unquoted text, and that an unquoted or malformed body throws with the body unchanged, for both methods.

@@ -264,9 +264,10 @@
         }
 
         /// <summary>
-        /// Counts as success only when the status is OK and the body is empty or exactly a JSON
-        /// empty string, that is, two quote characters. Any other body, for example a quoted
-        /// message, is thrown as a plain Exception, quotes included.
+        /// Counts as success only when the status is OK and the body is empty or a JSON empty
+        /// string, that is, two quote characters. A body that is a JSON string is decoded first, so
+        /// a quoted message is thrown as a plain Exception without its quotes or escapes. Any other
+        /// body is thrown as it arrives.
         /// </summary>
         public async Task SendPreAlerta(PreAlertaModel preAlertaModel)
         {
@@ -279,9 +280,14 @@
                 throw new HttpRequestException(response.ReasonPhrase);
 
             var msg = await response.Content.ReadAsStringAsync();
-            // The literal compared here is the two-character text made of two quote marks, which
-            // is what a serialized empty string looks like on the wire.
-            if (!string.IsNullOrEmpty(msg) && msg != "\"\"")
+            // A reply that is a JSON string literal is decoded, so a serialized empty string counts
+            // as success and a quoted message loses its quotes. Malformed bodies are kept as they are.
+            if (!string.IsNullOrEmpty(msg) && msg.StartsWith("\""))
+            {
+                try { msg = JsonConvert.DeserializeObject<string>(msg); }
+                catch (JsonException) { }
+            }
+            if (!string.IsNullOrEmpty(msg))
                 throw new Exception(msg);
         }
 
@@ -300,7 +306,12 @@
                 throw new HttpRequestException(response.ReasonPhrase);
 
             var msg = await response.Content.ReadAsStringAsync();
-            if (!string.IsNullOrEmpty(msg) && msg != "\"\"")
+            if (!string.IsNullOrEmpty(msg) && msg.StartsWith("\""))
+            {
+                try { msg = JsonConvert.DeserializeObject<string>(msg); }
+                catch (JsonException) { }
+            }
+            if (!string.IsNullOrEmpty(msg))
                 throw new Exception(msg);
         }
 
